The sound tests cover the pool mostly on the happy path. Nothing checks that a reused source really takes the new play's position. Nothing checks that a burst of plays grows the pool only as far as needed and that a later burst reuses those sources. Nothing checks that sources free on their own clip lengths, that a looped source is never handed out again, or that muted calls leave the pool alone. The music tests also stop right at each target: nobody checks that the pause floor, the silence after death or the boss theme hold.

The file drives the static SoundManager.PlayAudioClip pool, the SoundSlot and SoundPlayer components, and BattleMusic through Host.Build, Run and Host.Step. The header states the pool rules: null when there is no manager, no clip or sound is off; otherwise a free source, or a new one when none is free. One-shot sources return after the clip length, and looped ones stay. The first test shows most of this once. The rest of the pool contract is only asserted at single points, or not at all.

The first gap is in reuse. AClipPlaysOnAFreePooledSourceThatComesBackAfterItsLength checks that the freed hit source is the one handed back and that the pool stays at three. The hit first played at (1, 2, 3) and the reuse asks for Vector3.zero, but nothing checks that the reused object moved, is active again or is playing. A manager that returned the pooled object without resetting its transform or restarting the source would pass. I assert the zero position, the active and playing state, that it is still parented under the manager, and that after the closing Run(3f, F) it has gone inactive again. The clip is 1.5 s long, so a source reused at about 1.6 s is back well before 4.6 s.

Growth is the second gap. The first test grows the pool exactly once, from two to three. I add a burst test on Manager(1). Four plays of a 1 s clip (44100 samples at 44100 Hz) at once must yield four distinct objects, so the pool is four. Each object sits at the position it was given, (i, 0, 0), and each belongs to the pool. After Run(1.2f, F) every pooled object is inactive. A second burst of four must then return exactly the same set, checked with HashSet.SetEquals, and the pool stays at four. HashSet comes from System.Collections.Generic, which the file already imports for List. The second burst catches a manager that keeps creating sources instead of scanning for inactive ones.

The first test frees only one one-shot, so the third gap is freeing by each source's own length rather than by call order. In the new test the longer clip plays first. A 1 s clip and a 0.5 s clip (22050 samples) play on Manager(2). At 0.6 s the short source is inactive and the long one still plays. The next play must take the short source without growing past two. At 1.1 s the long source is back, while the reused one, started at 0.6 s with a 1 s clip, is still active. At 1.7 s it is free too. These times follow from the clip lengths in the same way as the existing 1.4 s and 1.6 s checks around the 1.5 s clip.

The fourth gap concerns loops. The header says looped sources stay active, and the first test checks go_loop only while other sources exist. A dedicated test on Manager(1) makes the loop the only preloaded source. The loop plays at (0, 1, 0) with loop set. After Run(5f, F) it is still active and playing, so a one-shot must get a new source and the pool becomes two. After that 0.5 s one-shot frees, the next play reuses it, not the loop, and the pool stays at two. The loop keeps its position, its loop flag and its playing state throughout.

The fifth gap is muted calls. NothingPlaysWithoutAManagerOrClipOrWithSoundOff checks that muted calls return null. It does not check that they claim nothing. With Manager(0) there is one source, so I capture the final successful play instead of only asserting it is non-null. Then the pool must still be single and must contain that object, which means the muted calls left the one source free. A stronger case needs a busy pool. On Manager(1) a loop occupies the only source, and six muted calls follow, three with the SoundEnabled pref at 0 and three with Global.b_sound off. Each would add a source if the mute check came after allocation. The pool must still be single. Once sound is back, one play grows it to two.

A gap-filling test could also touch the mutes. Global.b_sound is static, and the existing test already restores it in finally. I follow that pattern for both mutes, so a failing assertion cannot leave sound off for later tests. The existing test resets SoundEnabled inline. In the new test I reset it in finally as well, since a failure there would otherwise mute everything after it.

I considered asserting that the looped source keeps playing through the muted calls. The mute check sits inside PlayAudioClip, and these lines do not show whether muting touches running sources, so I do not claim it. The test only asserts what the pool must do. I also leave out checks on default volume and pitch after reuse, because the default arguments of PlayAudioClip are not something I can pin from here.

The SoundPlayer test checks "repeat" only once after the first restart, at 2.1 s, and then jumps to 5.1 s. A repeat that fired once and never again would pass. The first run started on the first frame and had stopped by 1.7 s, so the clip is shorter than about 1.67 s. The second run starts by 2.1 s, so it has ended by 3.9 s, and the third starts about 2 s after the second, by 4.1 s. I split the closing Run(3f, F) into 1.8 s, 0.2 s and 1 s. The total stays 5.1 s and the final once and loop asserts stay as they are.

The pause test samples the volume once after one paused second, at 0.1 to 0.12, then unpauses. The comment says the volume drops to about 0.1, which reads as a floor. A fade that kept sinking toward zero would still pass today. I hold the pause for another second and require the same range, and I check that the battle loop is still the clip and still playing, since the music drops rather than stops. The unpaused climb starts from the same floor, so the later 0.45 to 0.55 and 1 checks keep their meaning.

The death test stops the moment the volume reaches 0 at 5.5 s. One more Run(2f, F) with the volume still 0 confirms the fade does not rebound once the game is paused and the mage is dead. I extend the comment to say so.

The boss test reaches 1 at about 2.2 s after FadeToBoss and ends there. I run two more seconds and require the volume to stay at 1 and the clip to still be bossTheme. Since the intro to loop switch happens around the 2 s mark, probably driven by the intro's end, this guards against that logic later overwriting the boss clip with battleLoop. I do not assert isPlaying at that later point, because the boss clip comes from Clip and its length and loop setting are not given here.

Finally the header gets a sentence on the new guarantees, so it does not understate what the tests pin: muted calls claim no source, and a source is handed out again only once it is inactive. Every new test ends with Assert.Empty(Host.Errors), as the first pool test already does. No existing assertion is removed or widened, and the helpers Manager, Player and Music are unchanged.

@@ -3,7 +3,9 @@
  * and BattleMusic. Objects are built with Host.Build and time is advanced with Run and Host.Step
  * in 30 fps frames. PlayAudioClip returns null when no manager exists, the clip is null or sound
  * is off. Otherwise it takes a free pooled source and grows the pool when none is free. One-shot
- * sources return to the pool after their clip's length, while looped ones stay active.
+ * sources return to the pool after their clip's length, while looped ones stay active. Muted
+ * calls claim no source, so they never grow the pool, and a source is only handed out again once
+ * it is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +61,68 @@
 		// The freed hit source is the one reused, so the pool stays at three.
 		Assert.Same(go_hit, SoundManager.PlayAudioClip(clip, Vector3.zero));
 		Assert.Equal(3, Pool().Count);
+		// The reused source takes the new position and plays again under the manager.
+		Assert.True(go_hit.active && source.isPlaying && !source.loop);
+		Assert.Equal(Vector3.zero, go_hit.transform.position);
+		Assert.Same(sm.transform, go_hit.transform.parent);
 		Run(3f, F);
 		Assert.True(go_loop.active && go_loop.GetComponent<AudioSource>().isPlaying);
+		// The reused hit has finished again and is back in the pool.
+		Assert.False(go_hit.active);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ABurstGrowsThePoolOnceAndLaterBurstsReuseIt() {
+		Manager(1);
+		// 44100 samples at 44100 Hz make a 1 s clip.
+		AudioClip clip = AudioClip.Create("burst", 44100, 1, 44100, false);
+		HashSet<GameObject> first = new HashSet<GameObject>();
+		for (int i = 0; i < 4; i++) {
+			GameObject go = SoundManager.PlayAudioClip(clip, new Vector3(i, 0, 0));
+			Assert.True(go.active && go.GetComponent<AudioSource>().isPlaying);
+			Assert.Equal(new Vector3(i, 0, 0), go.transform.position);
+			first.Add(go);
+		}
+		// Four plays at once need four distinct sources, so the single preloaded one gains three.
+		Assert.Equal(4, first.Count);
+		Assert.Equal(4, Pool().Count);
+		Assert.All(first, go => Assert.Contains(go, Pool()));
+
+		// After 1.2 s every source is back, and a second burst of four reuses exactly those.
+		Run(1.2f, F);
+		Assert.All(Pool(), go => Assert.False(go.active));
+		HashSet<GameObject> second = new HashSet<GameObject>();
+		for (int i = 0; i < 4; i++)
+			second.Add(SoundManager.PlayAudioClip(clip, Vector3.zero));
+		Assert.True(second.SetEquals(first));
+		Assert.Equal(4, Pool().Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachOneShotSourceReturnsAfterItsOwnClipLength() {
+		Manager(2);
+		// 44100 and 22050 samples at 44100 Hz make clips of 1 s and 0.5 s. The longer one plays
+		// first, so the order of the calls does not decide which source frees first.
+		GameObject go_long = SoundManager.PlayAudioClip(AudioClip.Create("long", 44100, 1, 44100, false), Vector3.zero);
+		GameObject go_short = SoundManager.PlayAudioClip(AudioClip.Create("short", 22050, 1, 44100, false), Vector3.zero);
+		Assert.NotSame(go_long, go_short);
+		Assert.Equal(2, Pool().Count);
+
+		Run(0.6f, F);
+		Assert.False(go_short.active);
+		Assert.True(go_long.active && go_long.GetComponent<AudioSource>().isPlaying);
+		// Only the short source is free, so the next 1 s play takes it without growing the pool.
+		GameObject go_next = SoundManager.PlayAudioClip(AudioClip.Create("next", 44100, 1, 44100, false), Vector3.zero);
+		Assert.Same(go_short, go_next);
+		Assert.Equal(2, Pool().Count);
+		// By 1.1 s the long source is back while the reused one, started at 0.6 s, still plays.
+		Run(0.5f, F);
+		Assert.False(go_long.active);
+		Assert.True(go_next.active);
+		Run(0.6f, F);
+		Assert.False(go_next.active);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -85,7 +147,67 @@
 		finally {
 			Global.b_sound = true;
 		}
-		Assert.NotNull(SoundManager.PlayAudioClip(clip, Vector3.zero));
+		GameObject go = SoundManager.PlayAudioClip(clip, Vector3.zero);
+		Assert.NotNull(go);
+		// The muted calls left the one pooled source free, so this play takes it.
+		Assert.Single(Pool());
+		Assert.Contains(go, Pool());
+	}
+
+	[Fact]
+	public void MutedPlaysNeverGrowTheBusyPool() {
+		Manager(1);
+		GameObject go_loop = SoundManager.PlayAudioClip(Clip("hum"), Vector3.zero, 1, 1, true);
+		Assert.Single(Pool());
+		// With the only source busy, each muted play would otherwise add one to the pool. Both
+		// mutes are restored in finally so they do not carry into later tests.
+		PlayerPrefs.SetInt("SoundEnabled", 0);
+		try {
+			for (int i = 0; i < 3; i++)
+				Assert.Null(SoundManager.PlayAudioClip(Clip("hit"), Vector3.zero));
+		}
+		finally {
+			PlayerPrefs.SetInt("SoundEnabled", 1);
+		}
+		Global.b_sound = false;
+		try {
+			for (int i = 0; i < 3; i++)
+				Assert.Null(SoundManager.PlayAudioClip(Clip("hit"), Vector3.zero));
+		}
+		finally {
+			Global.b_sound = true;
+		}
+		Assert.Single(Pool());
+		// Once sound is back the next play needs a second source.
+		GameObject go_hit = SoundManager.PlayAudioClip(Clip("hit"), Vector3.zero);
+		Assert.NotSame(go_loop, go_hit);
+		Assert.Equal(2, Pool().Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALoopedSourceIsNeverHandedToAnotherPlay() {
+		Manager(1);
+		GameObject go_loop = SoundManager.PlayAudioClip(Clip("hum"), new Vector3(0, 1, 0), 1, 1, true);
+		AudioSource loop = go_loop.GetComponent<AudioSource>();
+		Assert.True(go_loop.active && loop.isPlaying && loop.loop);
+		// Long after any clip length the looped source is still busy, so a one-shot needs a new one.
+		Run(5f, F);
+		Assert.True(go_loop.active && loop.isPlaying);
+		// 22050 samples at 44100 Hz make a 0.5 s clip.
+		AudioClip clip = AudioClip.Create("ping", 22050, 1, 44100, false);
+		GameObject go_ping = SoundManager.PlayAudioClip(clip, Vector3.zero);
+		Assert.NotSame(go_loop, go_ping);
+		Assert.Equal(2, Pool().Count);
+		// The one-shot frees again and is the one reused, so the pool stays at two and the loop
+		// plays on where it started.
+		Run(0.6f, F);
+		Assert.False(go_ping.active);
+		Assert.Same(go_ping, SoundManager.PlayAudioClip(clip, Vector3.zero));
+		Assert.Equal(2, Pool().Count);
+		Assert.True(go_loop.active && loop.isPlaying && loop.loop);
+		Assert.Equal(new Vector3(0, 1, 0), go_loop.transform.position);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -172,7 +294,13 @@
 		Run(0.4f, F);
 		Assert.True(repeat.audio.isPlaying);
 		Assert.False(once.audio.isPlaying);
-		Run(3f, F);
+		// "repeat" keeps its 2 s rhythm: the second run has ended by 3.9 s and the third has
+		// started by 4.1 s.
+		Run(1.8f, F);
+		Assert.False(repeat.audio.isPlaying || once.audio.isPlaying);
+		Run(0.2f, F);
+		Assert.True(repeat.audio.isPlaying);
+		Run(1f, F);
 		Assert.False(once.audio.isPlaying);
 		Assert.True(loop.audio.isPlaying);
 		// The looped source keeps the player's f_volume of 0.7.
@@ -235,6 +363,11 @@
 		s.gameManager.paused = true;
 		Run(1f, F);
 		Assert.InRange(music.audio.volume, 0.1f, 0.12f);
+		// It holds at that floor for as long as the pause lasts, and the battle loop keeps playing.
+		Run(1f, F);
+		Assert.InRange(music.audio.volume, 0.1f, 0.12f);
+		Assert.True(music.audio.isPlaying);
+		Assert.Same(music.battleLoop, music.audio.clip);
 		s.gameManager.paused = false;
 		Run(1f, F);
 		Assert.InRange(music.audio.volume, 0.45f, 0.55f);
@@ -246,13 +379,15 @@
 	public void BattleMusicFadesOutWhenTheMageDies() {
 		BattleMusic music = Music();
 		// 500 damage kills the mage. 2.5 s later the game is paused and the music is about half
-		// faded, and it is silent 3 s after that.
+		// faded, and it is silent 3 s after that and stays silent.
 		s.player.OnDamage(500, Vector3.zero);
 		Run(2.5f, F);
 		Assert.True(s.gameManager.paused);
 		Assert.InRange(music.audio.volume, 0.45f, 0.55f);
 		Run(3f, F);
 		Assert.Equal(0f, music.audio.volume);
+		Run(2f, F);
+		Assert.Equal(0f, music.audio.volume);
 	}
 
 	[Fact]
@@ -276,5 +411,9 @@
 		Run(1.2f, F);
 		Assert.Equal(1f, music.audio.volume);
 		Assert.True(music.audio.isPlaying);
+		// The theme holds at full volume and is not replaced by the battle loop.
+		Run(2f, F);
+		Assert.Equal(1f, music.audio.volume);
+		Assert.Same(music.bossTheme, music.audio.clip);
 	}
 }
